Removing double casements should cope with center edges that have nothing to remove. Today such a center edge still goes through removal with an empty list, and when none of the selected center edges has a double casement, the command can carry on, commit and report a change although nothing was removed. An edge shared by neighbouring center edges may also be submitted for removal twice. Center edges with nothing left to remove should be passed over, each shared edge should be removed once, and a selection without any double casement should return Failed, log its own message and leave the construction untouched.

For every center edge, Execute takes the edges shared by its two side surfaces, keeps those whose section has a DoubleCasement above 0, and hands the resulting list to TryRemoveDoubleCasement. Nothing looks at whether that list has any entries. The constructor guarantees at least one center edge, but that says nothing about whether there is a double casement next to it.

The effect depends on how the helper treats an empty list, and the command should not leave that open. If it answers true, a selection without any double casement passes the loop with selectedEdges empty, starts preselection with no start items and, if that run succeeds, commits and returns Changed. If it answers false, one center edge without a double casement discards the transaction for the whole selection, including removals that succeeded for its neighbours. Neither is a sensible answer to a harmless input.

The second gap sits in the same loop. The comment on the set already says that neighbouring center edges can share a double-casement edge, yet the set only keeps preselection from starting twice. It does not keep the edge out of the second removal. The sections are assigned by preselection after the loop, so the shared edge probably still reports its old DoubleCasement when the next center edge is examined. Whether the helper tolerates a repeated removal would have to be checked, but the command already has what it needs to avoid asking.

So I let selectedEdges do both jobs. A small private method finds the double-casement edges of one center edge and leaves out those already in the set. I test membership before reading the section, so the section of an edge that has been through removal is not consulted again. If the list comes back empty, the loop moves on to the next center edge without calling the helper. That covers a center edge with no double casement, one whose edges were all handled for a neighbour, and the same center edge passed twice.

After the loop, an empty selectedEdges means that no center edge contributed anything. At that point I discard the transaction, log that there is no doubleCasement to remove and return Failed, in the same form as the other failure exits. Changed would be untrue here, and Failed is the other result this command already returns. Since the helper is never called on this path, the command has removed nothing before it discards.

I considered collecting all edges in a first pass before opening the transaction, which would make the empty check trivial. But the shared edges are looked up per center edge after the earlier removals have run, and a removal may affect what the next lookup finds. Collecting up front would change that order for selections that work today. I also do not want this check in the constructor: the double casements are a property of the construction at the time of execution, and throwing there would turn an ordinary selection into an exception. The ribbon controller builds the command directly from the content's construction and its center edges, so the constructor should keep accepting what it accepts now.

Take two center edges A and B that both have edge e in their shared edges, with a DoubleCasement of 1. At present A submits [e], and B submits [e] again if the value is still 1. With the new lines A submits [e] and e enters the set, B gets an empty list and is skipped, and preselection starts from e once. Now take a single center edge whose shared edges all have the value 0. At present the helper receives [] and the outcome hangs on its answer; afterwards the helper is not called, and the result is Failed with the new message.

A mixed selection matters as much. If A has a double casement and C has none, C is passed over and A's removal still goes through preselection, constraint validation and the commit, returning Changed. A removal that the helper really refuses still discards everything, because that check stays where it is for non-empty lists. The comments on the set and at the top need to describe the wider role of the collected edges.

Tests should pin four things: a selection without double casements returns Failed and leaves the construction as it was; a mixed selection returns Changed with the existing double casement removed; two center edges sharing one double-casement edge succeed; and a repeated center edge gives the same result as a single one. The caller's handling of Failed should also be checked, since a selection with nothing to remove now reliably arrives there.

@@ -1,7 +1,10 @@
 /*
  * Removes double casements around a set of center edges inside one scoped transaction. For each
  * center edge, the edges shared by its two side surfaces whose section has a positive
- * DoubleCasement value go to the helper for removal. The edges collected this way become start
+ * DoubleCasement value go to the helper for removal. Edges already handled for an earlier center
+ * edge are left out, and a center edge with nothing left to remove is skipped. If no center edge
+ * has a double casement, the command fails before preselection, because there is nothing to
+ * change. The edges collected this way become start
  * items of a preselection run that assigns sections. Any failure discards the transaction, logs a
  * message and returns Failed. Otherwise size constraints are validated, the transaction is
  * committed and Changed is returned.
@@ -25,6 +28,8 @@
         {
             ArgumentNullException.ThrowIfNull(centerEdges);
             // Empty lists are rejected here, so Execute always handles at least one center edge.
+            // Whether any of them has a double casement depends on the state of the construction
+            // and is therefore checked in Execute.
             if (centerEdges.Count == 0)
             {
                 throw new ArgumentException("Value cannot be an empty collection.", nameof(centerEdges));
@@ -42,8 +47,14 @@
                 ConstructionCommandHelper constructionCommandHelper = new(_construction);
                 foreach (Edge centerEdge in _centerEdges)
                 {
-                    List<Edge> sharedEdges = InsertionExtensions.SharingEdges(new List<Surface> { centerEdge.SurfaceSide1, centerEdge.SurfaceSide2 });
-                    List<Edge> doubleCasementEdges = [.. sharedEdges.Where((Edge edge) => edge.GetSection().Section.DoubleCasement > 0)];
+                    List<Edge> doubleCasementEdges = FindRemainingDoubleCasementEdges(centerEdge, selectedEdges);
+                    // Nothing to remove here: either there is no double casement around this center
+                    // edge, or it was already removed for a neighbouring one.
+                    if (doubleCasementEdges.Count == 0)
+                    {
+                        continue;
+                    }
+
                     // One failed removal discards the whole transaction, so removals already done
                     // for earlier center edges are not committed either.
                     if (!constructionCommandHelper.TryRemoveDoubleCasement(doubleCasementEdges))
@@ -53,9 +64,19 @@
                         return ChangeInformationType.Failed;
                     }
 
-                    // A set is used because neighbouring center edges can share the same
-                    // double-casement edge, which then starts preselection only once.
+                    // Neighbouring center edges can share the same double-casement edge. The set
+                    // keeps it from being removed a second time and lets it start preselection
+                    // only once.
                     selectedEdges.UnionWith(doubleCasementEdges);
+                }
+
+                // Without any double casement the helper was never called, so there is no change to
+                // commit and no start item for preselection.
+                if (selectedEdges.Count == 0)
+                {
+                    _construction.TransactionHandler.Discard();
+                    LoggerSingleton.Instance.AddMessage("There is no doubleCasement to remove.");
+                    return ChangeInformationType.Failed;
                 }
 
                 PreselectionWorkloadFactory preselectionWorkload = PreselectionWorkloadFactory.CreateInstance(_construction, false);
@@ -74,5 +95,13 @@
                 return ChangeInformationType.Changed;
             }
         }
+
+        private static List<Edge> FindRemainingDoubleCasementEdges(Edge centerEdge, HashSet<Edge> handledEdges)
+        {
+            List<Edge> sharedEdges = InsertionExtensions.SharingEdges(new List<Surface> { centerEdge.SurfaceSide1, centerEdge.SurfaceSide2 });
+            // Handled edges are sorted out first, so that the section of an edge that already went
+            // through removal is not read again.
+            return [.. sharedEdges.Where((Edge edge) => !handledEdges.Contains(edge) && edge.GetSection().Section.DoubleCasement > 0)];
+        }
     }
 }
